The log-on screen currently connects even when the user name or password is empty. Pressing log on before typing anything, or after a log-out has cleared the form, shows the busy overlay and sends blank or null credentials, and the user has to wait for the server to refuse them. The form should instead say at once which field is missing. User names pasted with surrounding spaces should also be accepted.

Today LoginUser does one thing before it connects: it clears LoginFailReason. It then picks the dialog text and the force-logout flag from the optional LoginParams, calls MainVM.SetBusyShowing with allowCancel, and passes Login and Password straight to MainVM.api.OpenWebSocket. Without SaveAuth, the constructor leaves both fields null, and ClearFields sets both to String.Empty on log-out. So the most common first click can send a null user name over the socket. The only feedback comes later, when the server's rejection makes its way back as a failure reason.

I check the fields inside LoginUser and do not attach a CanExecute predicate to the RelayCommand. A predicate would also need CanExecuteChanged raised from both setters, and it would only grey out the button without saying why. MainViewModel also calls LoginUserCommand.Execute(lp) directly, so a disabled command could fail there without any message. Setting LoginFailReason fits better, because MainViewModel already writes "Login failed: …" and "Disconnected (…)" to that property. The view therefore already has a place that shows such text. The check lives in a small private helper that returns the message, or null when both fields are usable, so LoginUser keeps a single early return.

The two fields are judged differently. A user name made only of white space cannot be valid, so I use String.IsNullOrWhiteSpace for it. A password could legitimately contain spaces, so it only has to be non-empty. When both are missing the message names both fields, so the user does not fix one and then trip over the other. After the check passes, I assign Login = Login.Trim() through the property instead of trimming only the value passed to OpenWebSocket. The bound text box then shows what was actually sent, and MainViewModel, which copies LoginVM.Login into Setts.LastAuthUser, probably saves the trimmed name too. The password is passed on untouched.

This behaviour also applies when MainViewModel runs the command itself with a LoginParams. If the fields happen to be blank at that point, it now gets the missing-field message and no connection attempt, which is what the task asks for. Non-blank credentials take exactly the same path as before: the same dialog text, the same force-logout flag and the same socket call. A test should cover these cases. Null and empty fields should give the right one of the three messages, with no SetBusyShowing and no OpenWebSocket call. A padded user name should reach OpenWebSocket trimmed. A password of a single space should still be sent.

For example, with SaveAuth off the user types the password "secret" and presses log on. Today the overlay shows "Connecting..." and OpenWebSocket gets a null login. With the check, LoginFailReason becomes "Enter your user name." and nothing is sent. With Login " user1 " and Password "secret", today the server receives " user1 ". With the trim it receives "user1", and the Login field now reads "user1".

@@ -46,6 +46,24 @@
         {
             Login = String.Empty;
             Password = String.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text to show when the form cannot be submitted yet, or null when the user
+        /// name holds something other than white space and the password is not empty.
+        /// </summary>
+        private string GetMissingCredentialsReason()
+        {
+            bool noLogin = String.IsNullOrWhiteSpace(Login);
+            bool noPassword = String.IsNullOrEmpty(Password);
+
+            if (noLogin && noPassword)
+                return "Enter your user name and password.";
+            if (noLogin)
+                return "Enter your user name.";
+            if (noPassword)
+                return "Enter your password.";
+            return null;
         }
 
         private string _loginFailReason;
@@ -131,6 +149,18 @@
         {
             LoginFailReason = String.Empty;
 
+            // Nothing is sent and no busy overlay appears while a field is still blank; the
+            // reason is shown in the same place a server-side failure would be.
+            string missingReason = GetMissingCredentialsReason();
+            if (missingReason != null)
+            {
+                LoginFailReason = missingReason;
+                return;
+            }
+
+            // Stray spaces around a pasted user name would otherwise reach the server as part of it.
+            Login = Login.Trim();
+
             string dispMessage = "Connecting...";
             Boolean isClearAllQueues = false;
             // A null parameter keeps the defaults: the text Connecting... and no forced log-out of
